The drop handling in the cake placement puzzle misjudges interchangeable parts. A dropped part only tries the first matching target in the array that lies within reach. If that target is already taken, the drop fails even when another matching target is free and just as close. A miss can also look up the spawn scale and rotation of the wrong part, which throws once matching parts span batches. Drops can also land on targets whose outlines are not revealed yet. A drop should snap to the nearest free, revealed target that fits, and a miss should restore the part it came from.

Today the whole release case sits inline in Update. When the pointer lifts during a drag, a loop walks every entry of Parts. Each entry whose name ends in the same two characters as the dragged part overwrites DragingPartIndex with its own index. The loop then checks whether the dragged part lies within tolerance of that entry's recorded target on x and on y. The first entry that passes both checks decides the outcome. If its part name is in partContainer, isPlace is set and the loop breaks, which sends the drop down the failure path. Otherwise the part snaps there. If the loop runs off the end, or isPlace was set, the failure block lays the batch out again and tweens the dragged part to Parts_initScales and Parts_initRotations at DragingPartIndex - colorIndex.

The first weakness is the early break on a taken target. Parts that share a suffix are meant to be interchangeable, and the tolerance of 150 on each axis is wide enough for two targets to overlap. Take the names part0101 and part0201, which both end in "01", and suppose part0201 has already filled the target of index 0. Now part0101 is dropped at a spot within tolerance of both targets. Index 0 matches first, sits within tolerance and is in partContainer, so the loop breaks and the part bounces back. Target 1 is free and in range but never gets a look. The same loop also ignores distance. When two free targets are both in range, index order wins, not the nearer target.

The second weakness is that DragingPartIndex stops naming the dragged part. At pick-up it is set to the dragged part's own index, but the release loop overwrites it with every suffix match. On a miss it therefore holds the last match in the whole array, and that index is what the failure block subtracts colorIndex from. Take three parts named part0101, part0202 and part0301. The first batch is indexes 0 and 1, colorIndex is 0 and Parts_initScales has two entries. Drop part0101 far from everything and the loop leaves DragingPartIndex at 2. The failure block then reads Parts_initScales[2], which is out of range. When a mismatched index happens to stay in range, the part silently gets another part's spawn scale and rotation.

The third weakness is that the loop considers every target in Parts, including those of later batches. CheckFinish only enables the "character" colliders and blackParts outlines up to currentBlocks - 1. The first batch's outlines are probably enabled by CakePage. So a dragged part can snap onto a hidden slot that the player cannot see. With the three names above, part0101 dropped near index 2's target would land there today.

I want the dragged part to keep its own index for the whole drag and the target to be a separate value. Picking the target then becomes a search over candidates. A candidate has the same two-character suffix, an index below currentBlocks, a name not yet in partContainer, and lies within tolerance on both axes. Among those, the one with the smallest squared distance wins. The strict less-than keeps the lower index on an exact tie, so the old order still settles ties. When no candidate exists, the result is -1 and the drop fails.

Another fix the loop itself suggests is to keep the loop and swap the break for a continue, plus saving the own index in a local. That would fix the taken-target case but not the nearest-target choice or the hidden targets. It would also leave two copies of the spawn re-layout code and the tangle of isPlace, i >= nParts and break. The release case is the core of this class, so I would rather split it into small private methods. ResolveDrop chooses between PlaceDragingPart and ReturnDragingPart. FindDropTarget does the search. LayoutSpawnSlots holds the one re-layout loop that both outcomes share. IndexOfPart and NameSuffix hold the two lookups the code used to spell out inline. isPlace has no job left, so it goes.

PlaceDragingPart keeps what the snap did before, in the same order. It sets CakePage.instance.position and isPartFish, moves the part onto the target, logs with the same text, plays the sound and adds the dragged name to partList and the target name to partContainer. It sets the sorting order to 20 + currentBlocks + targetIndex, re-lays the unplaced parts and destroys the matching "character" object by the four-character suffix. The old code set sortingOrder to 20 just before overwriting it, and that dead store is dropped. The success log already printed the target index, because DragingPartIndex held it at that point, so its output is unchanged.

ReturnDragingPart keeps the failure log text. Its index is now the dragged part's own, so the "->" coordinates in that log show where the part belongs rather than the last suffix match. It re-lays the slots and tweens scale and rotation from the spawn arrays at DragingPartIndex - colorIndex. That offset is now always inside the batch. Only revealed parts have colliders, and CheckFinish advances only once partList.Count reaches currentBlocks, so every unplaced draggable part sits between colorIndex and currentBlocks - 1.

That guarantee relies on DragingPartIndex being set correctly at pick-up. Today the pick-up loop does nothing when the hit object starts with "part" but is not in Parts, and DragingPartIndex stays at whatever it was. I route the pick-up through IndexOfPart and start a drag only when it returns a real index. An object that merely has the right name prefix cannot start a drag with a stale index any more.

LayoutSpawnSlots is the same loop as before. It resets index and, for each part of the current batch whose name is not in partList, tweens it to Parts_initPostions[index] and advances index. On success the placed part is already in partList, so the rest close up. On a miss the dragged part is included and travels back to its slot.

The rest of the release case stays as it is. The call sits where the inline code was, and lastTouchCount and isDraging are still reset right after it. touchPos at release is still passed through to the log, so the logged values do not change. The comment describing pairing and the 150-unit window moves to the search method, the partContainer note now says a taken target is passed over, and the file's opening comment describes the new rule.

The edge cases I care about are these. A dragged part whose only matching target is taken still fails, as before. A part dropped near its own target with no rivals snaps exactly as today. A drop in range of a hidden later target now fails instead of snapping. Names shorter than the suffix length would throw in NameSuffix just as the inline Substring calls did. Pick-up always passes a name that starts with "part", so the dragged name has at least four characters.

A test should pin down four cases. Set up two same-suffix parts with overlapping targets, fill one and drop the other inside the overlap: the drop should snap to the free target. Drop between two free targets nearer the second: the second should be chosen. Use three parts where the first and third share a suffix, and drop the first far away: there should be no exception, and it should get its own spawn scale of 120 back. Drop that first part onto the third part's hidden target: it should not be placed and partList should not grow. InitPartsCakeBlock, Retry and GoBack keep their behaviour, so the existing calls on them are unaffected.

@@ -3,8 +3,9 @@
  * records each child's world position, scale and rotation as its target, then hides it and turns
  * off its collider. InitPartsCakeBlock must run before anything can be dragged, because it reveals
  * the current batch of parts at two spawn points. Update turns the first touch or held mouse
- * button into pick-up, drag and drop: a drop near the matching target snaps the part into place,
- * and a miss sends it back. CheckFinish runs every frame and either opens the next batch or sets
+ * button into pick-up, drag and drop: a drop near a free, revealed target of a part with the same
+ * name suffix snaps the part onto the nearest such target, and a miss sends it back to its spawn
+ * slot. CheckFinish runs every frame and either opens the next batch or sets
  * CakePage.instance.isFinish once every part is placed.
  */
 using System;
@@ -87,17 +88,20 @@
 
 	private GameObject DragingPart;
 
+	/// <summary>
+	/// Index in Parts of the part being dragged. It is set at pick-up and stays the dragged part's
+	/// own index until the part is let go; the target it lands on is tracked separately.
+	/// </summary>
 	private int DragingPartIndex;
 
 	private int index = 0;
 
 	private int colorIndex;
 
-	private bool isPlace;
-
-	/// <summary>
-	/// Names of the parts whose targets are already taken. Dropping onto one of these targets goes
-	/// down the failure path.
+	/// <summary>
+	/// Names of the parts whose targets are already taken. A taken target is passed over when a
+	/// dropped part looks for a target, so the part may still fill another free target whose part
+	/// has the same name suffix; with none left in reach the drop fails.
 	/// </summary>
 	private List<string> partContainer = new List<string>();
 	// Use this for initialization
@@ -225,22 +229,18 @@
 
 			lastTouchCount = Input.touchCount;
 
-			// Only objects whose names start with "part" can be picked up, and only when no drag
-			// is already running.
+			// Only objects whose names start with "part" and that are among the parts found in
+			// Start can be picked up, and only when no drag is already running.
+			int hitIndex = -1;
 			if(hit && hit.transform.gameObject.name.StartsWith("part") && !isDraging) {
+				hitIndex = IndexOfPart(hit.transform.gameObject);
+			}
+			if(hitIndex >= 0) {
 				isDraging = true;
 
 				DragingPart = hit.transform.gameObject;
-
-
-				for(int i=0;i<nParts;i++)
-				{
-					if(DragingPart == Parts[i].gameObject)
-					{
-						DragingPartIndex = i;
-						break;
-					}
-				}
+				DragingPartIndex = hitIndex;
+
 				// The part tweens to its target scale and rotation and is drawn above the others
 				// while it is carried.
 				iTween.ScaleTo(DragingPart, Parts_Scales[DragingPartIndex], 0.3f);
@@ -253,95 +253,8 @@
 				DragingPart.transform.position = new Vector2(worldPoint.x,worldPoint.y);
 			}
 		}else if(lastTouchCount != 0 && currentTouchCount == 0 && isDraging) {
-			int i = 0;
-			for(i=0;i<nParts;i++){
-				string partName = DragingPart.name;
-				// Parts are paired by the last two characters of their names. The dragged part is
-				// tested against the target of the part whose name suffix matches.
-				if(Parts[i].transform.gameObject.name.Substring(Parts[i].transform.gameObject.name.Length - 2,2) == partName.Substring(partName.Length - 2,2))
-				{
-					DragingPartIndex = i;
-				}else{
-					continue;
-				}
-					
-				// The drop counts only if the part is within 150 world units of the target on both
-				// x and y.
-				if(Mathf.Abs(DragingPart.transform.position.x - Parts_Postions[DragingPartIndex].x) <= tolerance) {
-					if(Mathf.Abs(DragingPart.transform.position.y - Parts_Postions[DragingPartIndex].y) <= tolerance) {
-						if(partContainer.Contains(Parts[DragingPartIndex].name)){
-							isPlace = true;
-							break;
-						}
-						CakePage.instance.position = Parts_Postions[DragingPartIndex];
-						CakePage.instance.isPartFish = true;
-
-						DragingPart.transform.position = Parts_Postions[DragingPartIndex];
-						Debug.Log("放置" + DragingPartIndex + "到位置(x" + touchPos.x + ",y" + touchPos.y + ")");
-
-						JigsawPro.AudioClips.instance.JigsawSFX("playJigsaw");
-
-						DragingPart.GetComponent<SpriteRenderer>().sortingOrder = 20;
-						partList.Add(DragingPart.name);
-						partContainer.Add(Parts[i].name);
-						// Placed parts are drawn in order of their index, for example 20 + 2 + 1 =
-						// 23 for index 1 when currentBlocks is 2.
-						DragingPart.GetComponent<SpriteRenderer>().sortingOrder = 20 + currentBlocks + DragingPartIndex;
-
-						int partIndex = 0;
-						index = 0;
-						// The unplaced parts of the batch fill the spawn slots in order, so the
-						// first unplaced part moves to slot 0.
-						for (int j=0; j<blocksArray[blocks]; j++)
-                        {
-							partIndex = colorIndex + j;
-								if (! partList.Contains(Parts[partIndex].name))
-								{
-                                	iTween.MoveTo(Parts[partIndex].gameObject, Parts_initPostions[index], 0.5f);
-                            		index++;
-								}
-                        }
-						
-						//删掉阴影中对应的部分
-						foreach (SpriteRenderer sr in CakePage.instance.blackParts) {
-							if (sr != null) {
-								// Matches on the last four characters of the name and destroys the
-								// object named "character" plus that suffix.
-								if (sr.name.Substring (sr.name.Length - 4, 4) == Parts [DragingPartIndex].name.Substring (Parts [DragingPartIndex].name.Length - 4, 4)) {
-									UnityEngine.Object.Destroy (GameObject.Find ("character" + Parts [DragingPartIndex].name.Substring (Parts [DragingPartIndex].name.Length - 4, 4)));
-								}
-							}
-						}
-						break;
-						
-					}
-				}
-			}
-
-			// Reaching i >= nParts means no matching part was close enough to its target. The
-			// batch is laid out again, and the dragged part returns to its spawn scale and
-			// rotation.
-			if(i >= nParts || isPlace){
-				isPlace = false;
-				Debug.Log("放置" + DragingPartIndex + "失败，回到原位, (" + DragingPart.transform.position.x + "," + DragingPart.transform.position.y + ") -> (" + Parts_Postions[DragingPartIndex].x + "," + Parts_Postions[DragingPartIndex].y + ");");
-
-                int partIndex = 0;
-                index = 0;
-                for (int j=0; j<blocksArray[blocks]; j++)
-                {
-					partIndex = colorIndex + j;
-					if (!partList.Contains(Parts[partIndex].name))
-					{
-						iTween.MoveTo(Parts[partIndex].gameObject, Parts_initPostions[index], 0.5f);
-                      	index++;
-					}
-                }
-				// Spawn arrays are indexed relative to the batch. For example, with colorIndex 2,
-				// part 3 uses entry 1.
-				iTween.ScaleTo (DragingPart, Parts_initScales [DragingPartIndex - colorIndex], 0.5f);
-				iTween.RotateTo (DragingPart, Parts_initRotations [DragingPartIndex - colorIndex], 0.5f);
-				DragingPart.GetComponent<SpriteRenderer>().sortingOrder = 20;
-			}
+			// The part snaps onto a target it may fill or goes back to the spawn slots.
+			ResolveDrop(touchPos);
 
 			lastTouchCount = currentTouchCount;
 			isDraging = false;
@@ -350,6 +263,153 @@
 		lastTouchCount = currentTouchCount;
 		// Runs every frame, even when no drop happened.
 		CheckFinish();
+	}
+
+	/// <summary>
+	/// Returns the index in Parts of the given object, or -1 when it is not one of the parts found
+	/// in Start.
+	/// </summary>
+	private int IndexOfPart(GameObject part)
+	{
+		for(int i=0;i<nParts;i++)
+		{
+			if(part == Parts[i].gameObject)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the last length characters of a name. Parts are paired by the last two characters
+	/// of their names, and outlines are matched by the last four.
+	/// </summary>
+	private static string NameSuffix(string name, int length)
+	{
+		return name.Substring(name.Length - length, length);
+	}
+
+	/// <summary>
+	/// Settles the dragged part once it is let go: it snaps onto the target chosen by
+	/// FindDropTarget, or goes back to the spawn slots when there is none.
+	/// </summary>
+	private void ResolveDrop(Vector2 touchPos)
+	{
+		int targetIndex = FindDropTarget(DragingPart);
+		if(targetIndex >= 0){
+			PlaceDragingPart(targetIndex, touchPos);
+		}else{
+			ReturnDragingPart();
+		}
+	}
+
+	/// <summary>
+	/// Returns the index in Parts of the target the dropped part should fill, or -1 when there is
+	/// none. Parts are paired by the last two characters of their names, so the target of any part
+	/// with the same suffix will do. A target counts only if its outline is revealed (its index is
+	/// below currentBlocks), it is not taken yet, and the part lies within tolerance of it on both
+	/// x and y. Of those, the nearest wins; on a tie the lower index wins.
+	/// </summary>
+	private int FindDropTarget(GameObject part)
+	{
+		string suffix = NameSuffix(part.name, 2);
+		Vector3 dropPosition = part.transform.position;
+		int best = -1;
+		float bestDistance = float.MaxValue;
+		int limit = Mathf.Min(currentBlocks, nParts);
+		for(int i=0;i<limit;i++)
+		{
+			string targetName = Parts[i].transform.gameObject.name;
+			if(NameSuffix(targetName, 2) != suffix){
+				continue;
+			}
+			if(partContainer.Contains(targetName)){
+				continue;
+			}
+			float dx = Mathf.Abs(dropPosition.x - Parts_Postions[i].x);
+			float dy = Mathf.Abs(dropPosition.y - Parts_Postions[i].y);
+			if(dx > tolerance || dy > tolerance){
+				continue;
+			}
+			float squaredDistance = dx * dx + dy * dy;
+			if(squaredDistance < bestDistance){
+				bestDistance = squaredDistance;
+				best = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Snaps the dragged part onto the target of Parts[targetIndex], marks the part as placed and
+	/// the target as taken, closes up the spawn slots and removes the matching outline.
+	/// </summary>
+	private void PlaceDragingPart(int targetIndex, Vector2 touchPos)
+	{
+		CakePage.instance.position = Parts_Postions[targetIndex];
+		CakePage.instance.isPartFish = true;
+
+		DragingPart.transform.position = Parts_Postions[targetIndex];
+		Debug.Log("放置" + targetIndex + "到位置(x" + touchPos.x + ",y" + touchPos.y + ")");
+
+		JigsawPro.AudioClips.instance.JigsawSFX("playJigsaw");
+
+		partList.Add(DragingPart.name);
+		partContainer.Add(Parts[targetIndex].name);
+		// Placed parts are drawn in order of their target index, for example 20 + 2 + 1 = 23 for
+		// target 1 when currentBlocks is 2.
+		DragingPart.GetComponent<SpriteRenderer>().sortingOrder = 20 + currentBlocks + targetIndex;
+
+		LayoutSpawnSlots();
+
+		//删掉阴影中对应的部分
+		// Matches on the last four characters of the name and destroys the object named
+		// "character" plus that suffix.
+		string outlineSuffix = NameSuffix(Parts[targetIndex].name, 4);
+		foreach (SpriteRenderer sr in CakePage.instance.blackParts) {
+			if (sr != null) {
+				if (NameSuffix(sr.name, 4) == outlineSuffix) {
+					UnityEngine.Object.Destroy (GameObject.Find ("character" + outlineSuffix));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the dragged part back after a miss: the batch is laid out again and the part returns
+	/// to its own spawn scale and rotation.
+	/// </summary>
+	private void ReturnDragingPart()
+	{
+		Debug.Log("放置" + DragingPartIndex + "失败，回到原位, (" + DragingPart.transform.position.x + "," + DragingPart.transform.position.y + ") -> (" + Parts_Postions[DragingPartIndex].x + "," + Parts_Postions[DragingPartIndex].y + ");");
+
+		LayoutSpawnSlots();
+		// Spawn arrays are indexed relative to the batch. For example, with colorIndex 2, part 3
+		// uses entry 1. DragingPartIndex is the dragged part's own index, so the entry is always
+		// inside the current batch.
+		int batchIndex = DragingPartIndex - colorIndex;
+		iTween.ScaleTo (DragingPart, Parts_initScales [batchIndex], 0.5f);
+		iTween.RotateTo (DragingPart, Parts_initRotations [batchIndex], 0.5f);
+		DragingPart.GetComponent<SpriteRenderer>().sortingOrder = 20;
+	}
+
+	/// <summary>
+	/// Moves the unplaced parts of the current batch to the spawn slots in order, so the first
+	/// unplaced part goes to slot 0.
+	/// </summary>
+	private void LayoutSpawnSlots()
+	{
+		index = 0;
+		for (int j=0; j<blocksArray[blocks]; j++)
+		{
+			int partIndex = colorIndex + j;
+			if (!partList.Contains(Parts[partIndex].name))
+			{
+				iTween.MoveTo(Parts[partIndex].gameObject, Parts_initPostions[index], 0.5f);
+				index++;
+			}
+		}
 	}
 
 	//检测完成情况
